The board tests claim that the champion, a player's top sender and the received-by-gold list go by gold. But the dearest gift is also the first one pushed, so a board that simply kept arrival order would pass too. Make those checks able to tell gold order from arrival order.

Two things are not covered at all: what a player who has sent gifts sees in their own lists, and a push that carries several gifts at once. Cover both. All tests must hold in any order on the session they share, and no existing check may be lost.

The main test pushes two gifts to receiver 202: 500 gold from 101, then 100 gold from 303. It then expects the champion to be worth 500, the top sender to be 101 and the received-by-gold list to read 101, 303. The comments conclude from this that gold decides and order does not. Only half of that follows, because the 500 gift is both the dearest and the first to arrive.

I can test this by imagining a board that ignores gold. If it took the first gift ever seen as champion, it would report 500 and pass. If it listed received gifts oldest first and called that the gold list, it would give 101, 303 and pass. The top sender has the same problem, since 101 is the first sender as well as the dearest. The checks rule out "newest wins" and nothing else.

The cure is to put the dearest gift in the middle. I open the test with a 300 gift from 505 to the same receiver and leave the other two pushes as they are. Arrival is then 505, 101, 303 and the golds are 300, 500, 100. A first-wins champion would now be worth 300 and a last-wins champion 100, so only a choice by gold gives the expected 500.

The lists separate in the same way. By gold they should read 101, 505, 303. Oldest first is 505, 101, 303 and newest first is 303, 101, 505, so the three orders all differ. The by-day expectation grows to 303, 101, 505 and the by-gold one to 101, 505, 303. Both still demand the exact sequence, so nothing is loosened, and the old relation between 101 and 303 is still contained in each.

I considered reversing the two existing gifts instead. That would catch a first-wins rule but let a last-wins rule through, which only moves the blind spot. Three gifts with the dearest second is the smallest arrangement that excludes both. Putting the dearer gift in a separate test is worse: the session is shared, so a gift above 500 pushed elsewhere could break the exact champion check, depending on which test runs first.

That sharing limits everything else I add. The champion belongs to the whole board, so gifts in the other tests have to stay below 500. The personal lists belong to one player, so each test needs players that no other test uses. I want the file's opening comment to state both rules, because it now speaks of two tests and the next person to add a case needs to know what keeps them independent.

The second gap is the sender's side. The sent list is only ever checked for being empty, for receiver 202. A service that never filled it at all would satisfy that. So I want a player who has actually sent something: 606 gives 40 gold to 707 and then 20 gold to 808. Asked about 606, the sent list should hold 20 and then 40, and both received lists should be empty.

The newest-first expectation for the sent list is an inference. The received-by-day list is already pinned that way, and the sent list carries the same day naming, so it probably follows the same rule; that has to be confirmed against the service. I compare golds here because both entries have the same sender, and sender ids would say nothing about order. I cast the golds to long so the comparison does not depend on the exact integer type of the property.

The same test then asks about 707. Its sent list should be empty and its received-by-day list should hold just the 40 gift. This matters because the lists are read from the session after each request, so results for 606 could linger. If the service appended to the lists when asked about a second player, the two sent gifts would still be there and the emptiness check would fail. The 20 gift went to 808, so its absence also shows that the lists are filtered by receiver.

The third gap is the shape of the push. The message holds a collection of entries, yet the helper always adds exactly one, so a handler that read only the first entry would go unnoticed. I let the list-building code take any number of gifts and keep the single-gift helper with its present signature on top of it. The existing calls stay as they are, and one gift still produces a list with one entry and the same type, sender, receiver and gold.

I keep the command constant inside that helper and do not pass the command in as a parameter. A constant int converts implicitly to a narrower or unsigned type when its value fits, while an ordinary int parameter does not, so a general push helper might not compile against the types the push classes declare. It would also save very little, since the purpose here is several gifts under one command.

For the combined push I send three gifts to receiver 909: 30 from 1001, 60 from 1002 and 45 from 1003. The test waits until all three senders are on the board, then expects 1002 as top sender and 1002, 1003, 1001 by gold. A handler that stopped after the first entry would never show 1002 or 1003, so the wait would fail. The dearest is again in the middle, for the same reason as in the main test.

What I leave open is the by-day order within a single push. Nothing in the existing checks says whether entries that arrive together count as earlier and later, and I do not want to set a rule by accident. So I sort the senders before comparing, which still requires exactly those three and no strays. If the service's owners do want a defined order, that deserves its own check.

The comments in the main test need care as well. The one on the champion has to describe a gift between two others, the one on the top sender has to speak of three gifts, and the one on the lists has to give the longer sequences. With those in place the claim that gold decides is backed by the values the test pushes. If any new expectation fails, I would treat it as a question about the service first, not as a reason to soften the check.

@@ -3,8 +3,9 @@
  * a ServerPush and handed to MarsPushMgr as if it had arrived from the network. The tests then
  * poll the service's session until the board reflects it. CoreFixture initialises and starts the
  * core once per test class, registering only the board service, so SC.Get can resolve
- * IRadioFriendService. Both tests share that one session, so a gift pushed by one test is still on
- * the board the other sees.
+ * IRadioFriendService. All tests share that one session, in whatever order they run, so a gift
+ * pushed by one test is still on the board the others see. Each test therefore has players of its
+ * own, and no test but the champion's pushes a gift of 500 gold or more.
  */
 using System;
 using System.Linq;
@@ -63,17 +64,28 @@
         private const int WORLD_GIFT_CMD = 701058;
 
         /// <summary>
-        /// Builds a list with one gift entry, serialises it as the push body, and sets the
-        /// ServerPush's CmdId to the same command that is passed to OnPush.
+        /// Pushes one gift in a list of its own.
         /// </summary>
         private static void PushWorldGift(long sendId, long recvId, int gold)
         {
+            PushWorldGifts(new BradeTixBroadcastWorldGift { SendId = sendId, RecvId = recvId, Gold = gold });
+        }
+
+        /// <summary>
+        /// Builds a list with one entry per gift, in the order given, serialises it as the push
+        /// body, and sets the ServerPush's CmdId to the same command that is passed to OnPush.
+        /// </summary>
+        private static void PushWorldGifts(params BradeTixBroadcastWorldGift[] gifts)
+        {
             var list = new BradeTixBroadcastWorldGiftList();
-            list.GlobalInfo.Add(new BradetixGlobalInfo
+            foreach (var gift in gifts)
             {
-                GlobalInfoType = BradetixGlobalInfoType.GitGift,
-                GlobalGift = new BradeTixBroadcastWorldGift { SendId = sendId, RecvId = recvId, Gold = gold }
-            });
+                list.GlobalInfo.Add(new BradetixGlobalInfo
+                {
+                    GlobalInfoType = BradetixGlobalInfoType.GitGift,
+                    GlobalGift = gift
+                });
+            }
             MarsPushMgr.OnPush(WORLD_GIFT_CMD, new ServerPush { CmdId = WORLD_GIFT_CMD, Body = list.ToByteString() }.ToByteArray());
         }
 
@@ -97,6 +109,10 @@
             var session = service.getRadiofriendSession();
             var giftList = session.getRadioGiftList();
 
+            // The dearest gift comes second of three, so neither the first nor the last to arrive
+            // can pass for it.
+            PushWorldGift(505, 202, 300);
+            Assert.True(await Wait(() => giftList.Any(t => t.Send_id == 505)));
             PushWorldGift(101, 202, 500);
             Assert.True(await Wait(() => giftList.Any(t => t.Send_id == 101)));
             PushWorldGift(303, 202, 100);
@@ -105,21 +121,69 @@
             Assert.True(await Wait(() => giftList.Count > 0 && giftList[0].Send_id == 303));
 
             Assert.Equal(100, giftList[0].Gold);
-            // The head holds the latest gift of 100 gold, while the champion is the earlier gift
-            // of 500, so the champion is chosen by gold, not by order.
+            // The head holds the latest gift of 100 gold and the first to arrive was worth 300,
+            // while the champion is the gift of 500 between them, so the champion is chosen by
+            // gold, not by order.
             Assert.Equal(500, session.getRadioGiftChampion().Gold);
 
             await service.getPersonalGiftTop(202);
-            // Both gifts went to receiver 202, and its top sender is 101, whose gift of 500 beats
-            // 303's 100.
+            // All three gifts went to receiver 202, and its top sender is 101, whose gift of 500
+            // beats 505's 300 before it and 303's 100 after it.
             Assert.Equal(101, session.getPersonalRadioGiftTopOne().Send_id);
 
             await service.getMyGiftList(202);
             // For receiver 202 the sent list is empty. The received-by-day list runs newest first
-            // (303, then 101), and the received-by-gold list runs 500 before 100 (101, then 303).
+            // (303, 101, 505), and the received-by-gold list runs 500, 300, 100 (101, 505, 303).
             Assert.Empty(session.getMyGiftDayList());
-            Assert.Equal(new[] { 303L, 101L }, session.getMyInGiftDayList().Select(t => t.Send_id));
-            Assert.Equal(new[] { 101L, 303L }, session.getMyInGiftGoldList().Select(t => t.Send_id));
+            Assert.Equal(new[] { 303L, 101L, 505L }, session.getMyInGiftDayList().Select(t => t.Send_id));
+            Assert.Equal(new[] { 101L, 505L, 303L }, session.getMyInGiftGoldList().Select(t => t.Send_id));
+        }
+
+        [Fact]
+        public async Task SentGiftsAreListedForTheirSenderAndReceivedOnesForTheirReceiver()
+        {
+            var service = SC.Get<IRadioFriendService>();
+            var session = service.getRadiofriendSession();
+            var giftList = session.getRadioGiftList();
+
+            PushWorldGift(606, 707, 40);
+            Assert.True(await Wait(() => giftList.Any(t => t.Send_id == 606 && t.Gold == 40)));
+            PushWorldGift(606, 808, 20);
+            Assert.True(await Wait(() => giftList.Any(t => t.Send_id == 606 && t.Gold == 20)));
+
+            // Sender 606 received nothing, and its sent list runs newest first (20, then 40).
+            await service.getMyGiftList(606);
+            Assert.Equal(new[] { 20L, 40L }, session.getMyGiftDayList().Select(t => (long)t.Gold));
+            Assert.Empty(session.getMyInGiftDayList());
+            Assert.Empty(session.getMyInGiftGoldList());
+
+            // Receiver 707 sees only the gift that went to it, and nothing left over from 606.
+            await service.getMyGiftList(707);
+            Assert.Empty(session.getMyGiftDayList());
+            Assert.Equal(new[] { 40L }, session.getMyInGiftDayList().Select(t => (long)t.Gold));
+        }
+
+        [Fact]
+        public async Task EveryGiftOfOnePushGoesOnTheBoard()
+        {
+            var service = SC.Get<IRadioFriendService>();
+            var session = service.getRadiofriendSession();
+            var giftList = session.getRadioGiftList();
+
+            PushWorldGifts(
+                new BradeTixBroadcastWorldGift { SendId = 1001, RecvId = 909, Gold = 30 },
+                new BradeTixBroadcastWorldGift { SendId = 1002, RecvId = 909, Gold = 60 },
+                new BradeTixBroadcastWorldGift { SendId = 1003, RecvId = 909, Gold = 45 });
+            Assert.True(await Wait(() => new[] { 1001L, 1002L, 1003L }.All(id => giftList.Any(t => t.Send_id == id))));
+
+            await service.getPersonalGiftTop(909);
+            Assert.Equal(1002, session.getPersonalRadioGiftTopOne().Send_id);
+
+            // Which gift of one push counts as the newest is left open, so the received-by-day
+            // list is sorted by sender before it is compared.
+            await service.getMyGiftList(909);
+            Assert.Equal(new[] { 1001L, 1002L, 1003L }, session.getMyInGiftDayList().Select(t => t.Send_id).OrderBy(id => id));
+            Assert.Equal(new[] { 1002L, 1003L, 1001L }, session.getMyInGiftGoldList().Select(t => t.Send_id));
         }
 
         [Fact]
